The list of read-only names given to the type converter only works on the immediate properties of the value. There is no way to lock something deeper: listing "Margin.Left" does nothing, and listing "Margin" locks the whole property instead of one part of it. Forms that need a single nested value protected therefore have to give up the rest as well.

Please let a dotted name reach a nested property, to any depth. Only the property at the end of the path should become read-only; the ones along the way stay as editable as they were. Plain names must keep working as today.

The converter decides what to lock by asking, for every descriptor the wrapped converter returns, whether `_readOnlyPropertyNames` contains that descriptor's `Name`. That is a comparison of whole strings against the names of one level. A descriptor for `Margin` has the name "Margin", so an entry "Margin.Left" never equals it, and the descriptor for `Left` is not part of this level at all. The entry is silently without effect.

Take a value with the properties `Name` and `Margin`, and the list {"Margin.Left"}. Under the present lines `Contains("Name")` is false, `Contains("Margin")` is false, `someChange` stays false and the wrapped converter's own collection goes back untouched. The only entry that has any influence on `Margin` is "Margin" itself, and that replaces its descriptor with a `ReadOnlyPropertyDescriptor` built with `isReadOnly: true`, which is more than was wanted.

The place where the next level gets decided is the `Converter` of the property's descriptor. A property grid expands a property by asking that converter for its properties, so if the descriptor for `Margin` hands out a converter that knows about "Left", the existing matching does the rest. This class already is such a converter: it takes another converter and a list of names. So I can use it recursively, with the first segment of the path cut off at each level.

What I need for that is a descriptor that behaves like the one it replaces and differs only in its `Converter`. I write it as a private nested class, `SubPropertiesDescriptor`, because nobody outside has a reason to create one. `ReadOnlyPropertyDescriptor` is the obvious candidate for reuse, and with `isReadOnly: false` it might look suitable, but the arguments it takes here give no way to pass a list of names, and stretching its constructor would reach into its other users.

Another route would be to flatten the work: walk the whole path inside `GetProperties`, fetch the nested values and build the nested collections up front. I reject that. It would read property values before anybody expands them, run getters that may be costly or throw, and go stale as soon as the nested object is exchanged. Building the inner converter only when `Converter` is read avoids all of it, and the recursion ends by itself since every step shortens the path.

The path lookup lives in a small helper, `GetSubPropertyNames`. It forms a prefix from the property name plus a dot, keeps the entries that start with it ordinally and returns what follows. The dot belongs to the prefix, so "Margins.Left" does not touch `Margin`. An entry such as "Margin." has nothing after the dot and is dropped by the length check. A null entry is harmless to `Contains` on an ordinary list, so I skip nulls there too and don't introduce a new exception.

With the new lines the first example goes like this. For `Name` the prefix is "Name." and nothing matches. For `Margin` the prefix is "Margin." and the result is a list holding "Left", so its descriptor is replaced and `someChange` becomes true. When the replacement's converter is asked for the properties of the margin value, its list contains "Left", so `Left` gets a `ReadOnlyPropertyDescriptor` while `Top` and the others keep their own descriptors. `Margin` reports the same `IsReadOnly` as before.

A deeper path works the same way. From {"Bounds.Size.Width"} the descriptor for `Bounds` receives "Size.Width"; one level down the descriptor for `Size` receives "Width"; and there the plain match locks `Width`. Two entries that share a start, such as "Bounds.Size.Width" and "Bounds.Location", travel together in one list for `Bounds`, so a single replacement covers both and the descriptor is not wrapped once per entry.

A property can be listed both on its own and as the start of a path, for instance {"Margin", "Margin.Left"}. I apply the path first and the plain match afterwards, so the read-only descriptor wraps the one that already carries "Left". Doing it the other way round with an else branch would discard one of the two requests. Whether the path then still shows depends on `ReadOnlyPropertyDescriptor` passing on the converter of what it wraps; it probably does, but that has to be checked.

The replacement must not lose anything the original descriptor offers. The base constructor copies name and attributes, yet a custom descriptor may compute its category, description, display name or editor in overrides, so I forward those explicitly. Change notification needs the same care: if handlers were registered on the replacement while `SetValue` runs on the original, they would never fire. Hence `AddValueChanged`, `RemoveValueChanged` and `SupportsChangeEvents` go to the original as well.

For existing callers the result should not move. The converter is built elsewhere with a fresh `List<string>` copied from the caller's names, and the constructor signature stays as it is, so that line compiles and behaves as now. With plain names every path lookup comes back empty, no descriptor gets the new wrapper, and the `Contains` check decides alone. Each property costs one more pass over the list, which is negligible for lists of this kind.

One case does change meaning. A custom descriptor may literally be named "A.B". An entry "A.B" still locks it, because the plain match compares the full name first to last. If the same value also has a property `A` with a sub-property `B`, that one is now locked too. This is an unusual mix, and escaping dots to tell the two apart would burden every normal use, so I accept it.

There is also a limit I want to keep in mind. Locking "Margin.Left" locks that sub-property's own entry, not the text of `Margin`. Where the wrapped converter accepts a string for the whole value, somebody can still type a new margin with another left part. The request is that surrounding properties stay as editable as they were, so this is the correct outcome; whoever wants the whole closed can list "Margin" as well.

A test should pin down the single path, with `Left` read-only and both `Top` and `Margin` unchanged, plus a path of three segments. It should check that "Margins.Left" and "Margin." leave the collection as the very same instance the wrapped converter returned, and that plain names give the descriptors they give today. A custom descriptor with its own category and a value-changed handler would guard the forwarding. The comments that speak only of plain names, or of a property having become read-only, need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps another type converter and forwards each conversion, instance-creation and standard-value
  * call to it unchanged. The one exception is GetProperties, which swaps in read-only descriptors
- * for properties whose names are in the supplied name list. Equality, hash code and ToString also
- * come from the wrapped converter.
+ * for properties whose names are in the supplied name list. A dotted name such as "Margin.Left"
+ * reaches into a property and makes only the sub-property at its end read-only. Equality, hash
+ * code and ToString also come from the wrapped converter.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,10 @@
         private readonly TypeConverter _originalTypeConverter;
 
         /// <summary>
-        /// Enumerated again by Contains for each property in every GetProperties call. Contains
+        /// Plain property names, or dotted paths to sub-properties. Enumerated again for each
+        /// property in every GetProperties call, by Contains and by GetSubPropertyNames. Contains
         /// uses the collection's own lookup when it implements ICollection&lt;string&gt;, otherwise
-        /// default string equality.
+        /// default string equality; the start of a path is always compared ordinally.
         /// </summary>
         [NotNull]
         private readonly System.Collections.Generic.IEnumerable<string> _readOnlyPropertyNames;
@@ -103,9 +105,18 @@
             var resultList = originalResult.Cast<PropertyDescriptor>().ToList();
             for (int i = 0; i < resultList.Count; i++)
             {
+                // Paths are applied first, so that a property listed both by its own name and as
+                // the start of a path gets both treatments.
+                var subPropertyNames = GetSubPropertyNames(resultList[i].Name);
+                if (subPropertyNames.Count > 0)
+                {
+                    resultList[i] = new SubPropertiesDescriptor(resultList[i], subPropertyNames);
+                    someChange = true;
+                }
+
                 if (_readOnlyPropertyNames.Contains(resultList[i].Name))
                 {
-                    // The replacement wraps the original descriptor and passes the owning value
+                    // The replacement wraps the current descriptor and passes the owning value
                     // plus the context's descriptor, if any, as the parent. For example, with
                     // names {"Size"} and properties Name and Size, only Size becomes read-only.
                     resultList[i] = new ReadOnlyPropertyDescriptor(resultList[i], value, context?.PropertyDescriptor,
@@ -118,7 +129,7 @@
             if (!someChange)
                 return originalResult;
 
-            // A new collection is built only when at least one property became read-only.
+            // A new collection is built only when at least one descriptor was replaced.
             return new PropertyDescriptorCollection(resultList.ToArray());
         }
 
@@ -143,6 +154,21 @@
             return _originalTypeConverter.GetStandardValuesSupported(context);
         }
 
+        /// <summary>
+        /// Returns the rest of every path that starts at the given property. For example, with
+        /// names {"Size", "Margin.Left"} the result for Margin is {"Left"}, and for Size it is empty.
+        /// </summary>
+        [NotNull]
+        private System.Collections.Generic.List<string> GetSubPropertyNames([NotNull] string propertyName)
+        {
+            string prefix = propertyName + ".";
+            return _readOnlyPropertyNames
+                .Where(name => name != null && name.Length > prefix.Length
+                    && name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(prefix.Length))
+                .ToList();
+        }
+
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             return _originalTypeConverter.IsValid(context, value);
@@ -166,5 +192,79 @@
         private void ObjectInvariant()
         {
         }
+
+        /// <summary>
+        /// Replaces the descriptor of a property that has read-only sub-properties. It forwards to
+        /// the original descriptor, except that its converter applies the remaining paths.
+        /// </summary>
+        private sealed class SubPropertiesDescriptor : PropertyDescriptor
+        {
+            [NotNull]
+            private readonly PropertyDescriptor _originalDescriptor;
+
+            [NotNull]
+            private readonly System.Collections.Generic.List<string> _subPropertyNames;
+
+            public SubPropertiesDescriptor([NotNull] PropertyDescriptor originalDescriptor,
+                [NotNull] System.Collections.Generic.List<string> subPropertyNames)
+                : base(originalDescriptor)
+            {
+                _originalDescriptor = originalDescriptor;
+                _subPropertyNames = subPropertyNames;
+            }
+
+            public override string Category { get { return _originalDescriptor.Category; } }
+            public override Type ComponentType { get { return _originalDescriptor.ComponentType; } }
+            public override string Description { get { return _originalDescriptor.Description; } }
+            public override string DisplayName { get { return _originalDescriptor.DisplayName; } }
+            public override bool IsReadOnly { get { return _originalDescriptor.IsReadOnly; } }
+            public override Type PropertyType { get { return _originalDescriptor.PropertyType; } }
+            public override bool SupportsChangeEvents { get { return _originalDescriptor.SupportsChangeEvents; } }
+
+            public override TypeConverter Converter
+            {
+                get { return new ReadOnlyPropertiesTypeConverter(_originalDescriptor.Converter, _subPropertyNames); }
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                _originalDescriptor.AddValueChanged(component, handler);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return _originalDescriptor.CanResetValue(component);
+            }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return _originalDescriptor.GetEditor(editorBaseType);
+            }
+
+            public override object GetValue(object component)
+            {
+                return _originalDescriptor.GetValue(component);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                _originalDescriptor.RemoveValueChanged(component, handler);
+            }
+
+            public override void ResetValue(object component)
+            {
+                _originalDescriptor.ResetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                _originalDescriptor.SetValue(component, value);
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _originalDescriptor.ShouldSerializeValue(component);
+            }
+        }
     }
 }
